Reloading the bank account grid undoes what the user does while the query is still running. Find text typed, a filter set or a scroll made in that time jumps back to what it was when the reload began, and a reload triggered by activating the form also moves focus back to the earlier row. When two reloads overlap, the one that finishes last wins, even if it started first and holds older rows. A reload should keep the grid as the user has it when the new rows arrive, and older rows should never replace newer ones.

LoadData reads TopRowIndex, FindFilterText and ActiveFilterString first, then awaits the query, then assigns the DataSource and writes the three saved values back. The await hands control back to the form, so the user can go on typing, filtering and scrolling in the old rows. Whatever happens in that gap is overwritten by values that were already out of date when the rows came in.

A small case shows it. The find text is empty when a reload starts, and the user types "HR12" while the query runs. Under the present lines currentFindString is the empty string, so after rebinding the find text becomes empty again and the search is gone. If the same property is read once the rows have arrived, it gives "HR12", and that is what gets restored. The filter string and the top row index behave the same way, so all three reads belong directly before the DataSource assignment, with no await between them and the restore.

The activation handler has the same flaw for the focused row. It takes the focused account before calling LoadData, so a user who moves to another row during the query is sent back. I can't simply pass null and have LoadData always keep the current focus, because null already serves calls that make no request for a particular account, and I don't want those to behave differently. An optional keepFocusedRow argument, false by default, lets activation alone ask for the row focused at the moment of rebinding. If there is no focused row then, the account stays null, which matches the present else branch.

Overlap is the other half. Nothing in LoadData ties a result to the order in which the loads began, so each finished query binds its rows unconditionally. If load 1 is slow and load 2 is quick, load 2 binds first and load 1 then replaces its rows with a list that may well be older. I number each load as it starts and remember the number of the last one bound. A load whose number is below that does not bind.

I compare with the last load bound, not the last one started. Dropping every load except the newest started would leave the grid without fresh rows if that newest one failed after an earlier one had succeeded. Queuing the loads would also fix the order, but it makes the user wait for queries whose result is about to be replaced. The counters need no lock: the handlers start on the UI thread and the awaits should resume there, as the direct grid access after the query already assumes.

A load that arrives too late may still carry a focus request that matters. Say load 1 asks for a saved account with Id 57, and load 2 comes from an activation while Id 12 is focused. If load 2 finishes first, load 1 sees 1 < 2, leaves the rows alone and still focuses 57 in the newer list. If load 1 finishes first, it focuses 57, and load 2 reads 57 as the current row and keeps it; today it would go back to 12. That is why the focusing step becomes a method of its own that both paths can call.

The return value needs care. The summary of LoadData promises false only when reading is denied or loading fails, so a late load has to return true: its query did succeed. The focusing step already counts its own errors as success, so both paths can return its result directly. The constructor is untouched, so the place that opens this form as a standalone window by passing false is unaffected, and it gains the find text and filter fix too.

A test needs queries whose completion it can control. It should change the find text, filter and top row during a pending load and check that they survive, and move focus during an activation reload and check that it stays. It should also finish two loads in reverse order, checking that the later load's rows remain, that the earlier load's requested account is focused, and that both calls return true. A last case lets the later load fail and checks that the earlier one still binds.

@@ -38,6 +38,10 @@
         /// may close the form.
         /// </summary>
         private readonly bool isMdiChild;
+        /// <summary>
+        /// Number of the latest load started, and of the latest one whose rows reached the grid.
+        /// </summary>
+        private int lastStartedLoad, lastBoundLoad;
 
 
         /// <summary>
@@ -90,16 +94,8 @@
         {
             if (isOpenedInMdiChildMode)
             {
-                // The focused account is passed on so the reload can find its row again by Id.
-                var currentFocus = mxgvMain.GetFocusedRow() as PoslovniSubjektRacun;
-                if (currentFocus != null)
-                {
-                    await LoadData(currentFocus);
-                }
-                else
-                {
-                    await LoadData(null);
-                }
+                // The reload finds the account focused when its rows arrive again by Id.
+                await LoadData(null, keepFocusedRow: true);
             }
         }
 
@@ -139,9 +135,11 @@
         /// <summary>
         /// Returns false only when reading is denied or loading fails; once data is bound it
         /// returns true even if refocusing fails. Pass an account to focus its row by Id, or just a
-        /// handle to focus that row position.
-        /// </summary>
-        private async Task<bool> LoadData(PoslovniSubjektRacun? poslovniSubjektRacun, int? handle = null)
+        /// handle to focus that row position; keepFocusedRow instead keeps the account focused at
+        /// the moment of rebinding. A load overtaken by a later one leaves the rows alone and
+        /// returns true.
+        /// </summary>
+        private async Task<bool> LoadData(PoslovniSubjektRacun? poslovniSubjektRacun, int? handle = null, bool keepFocusedRow = false)
         {
             try
             {
@@ -154,11 +152,7 @@
                         return false;
                     }
 
-                    // Grid state is captured before rebinding and restored after it, so a reload
-                    // keeps the user's search, filter and scroll position.
-                    int topRowIndex = mxgvMain.TopRowIndex;
-                    string currentFindString = mxgvMain.FindFilterText;
-                    string currentFilterString = mxgvMain.ActiveFilterString;
+                    int loadNumber = ++lastStartedLoad;
 
                     // Descending on Aktivan puts active accounts first; AsNoTracking suits a list
                     // that is only displayed, while deletion reloads the row in its own context.
@@ -168,6 +162,24 @@
                         .AsNoTracking()
                         .ToListAsync();
 
+                    // When a later load has already filled the grid, its rows stay and only the
+                    // focus request of this load is still carried out.
+                    if (loadNumber < lastBoundLoad)
+                    {
+                        return FocusRequestedRow(poslovniSubjektRacun, handle);
+                    }
+                    lastBoundLoad = loadNumber;
+
+                    // Grid state is captured after the query and restored after rebinding, so a
+                    // search, filter or scroll made while the query ran is kept.
+                    int topRowIndex = mxgvMain.TopRowIndex;
+                    string currentFindString = mxgvMain.FindFilterText;
+                    string currentFilterString = mxgvMain.ActiveFilterString;
+                    if (keepFocusedRow)
+                    {
+                        poslovniSubjektRacun = mxgvMain.GetFocusedRow() as PoslovniSubjektRacun;
+                    }
+
                     mxgMain.DataSource = results;
                     mxgvMain.FindFilterText = currentFindString;
                     mxgvMain.ActiveFilterString = currentFilterString;
@@ -203,6 +215,14 @@
                 return false;
             }
 
+            return FocusRequestedRow(poslovniSubjektRacun, handle);
+        }
+
+        /// <summary>
+        /// Focuses the given account or row position; always returns true, as LoadData's result.
+        /// </summary>
+        private bool FocusRequestedRow(PoslovniSubjektRacun? poslovniSubjektRacun, int? handle)
+        {
             // Errors while refocusing are ignored and still count as success, since the data has
             // already been bound.
             try
